If the server never answers a room join, the player is stuck: every later ordinary join is silently dropped because the old one still counts as pending. An unanswered join should stop blocking after a reasonable wait, 30 seconds by default and adjustable, so the next ordinary request goes out as a fresh room join. Joins still within the wait, and node-switch joins, must behave as they do today.

The guard in RequestJoinRoom lets a request through only when joinRoomName is empty or isNodeSwitch is true. A non-empty joinRoomName is taken to mean that a join is in flight, and nothing records when that join began. The field is cleared when RoomHandler deals with a reply, so a reply that never comes leaves it set. From then on, ordinary callers such as RoomManager, which do not ask for a node switch, are turned away with no message. Only the callers that pass true for isNodeSwitch, such as BuddyManager, still get through.

What is missing is the age of the pending join, so I keep a stopwatch next to joinRoomName and restart it wherever that field takes a room name: in OnDenJoinRequested and in RequestJoinRoom itself. I prefer a stopwatch to Unity's own clock because RequestJoinRoom is also called from the test project, which probably runs without the engine, and because a change to the system clock does not disturb it. The check happens when the next join is asked for, so no update loop is needed. Queuing the dropped request would not help, since the queue would wait on the same reply that never arrives.

Suppose "TownCenter#0" is requested, gets no reply, and "TownCenter#1" is requested 45 seconds later. Today the second call finds joinRoomName equal to "TownCenter#0" and does nothing. With the limit at 30 seconds, the stale state is cleared, joinRoomName becomes "TownCenter#1", and both the "rj" request and the join-requested message go out. If the second call comes after 5 seconds, it is dropped, exactly as now.

The den case needs more care. OnDenJoinRequested also sets roomJoinType to Den, and that kind decides which join is repeated on a server switch. If I gave up a den join but left the kind alone, a switch during the new room join would probably try to enter a den under an ordinary room's name. So the expiry resets roomJoinType to None along with the name. It acts only when a name is actually pending and the call is not a node switch, so a node hop keeps its kind however long it takes. One risk remains: a very late reply to the abandoned join would probably clear the newer pending name, because replies do not appear to be matched to requests. That would merely allow another join early, which I accept, though the handler is worth checking.

The limit is a public static field, like the pending state beside it, so a test can set it to 0 instead of sleeping. Tests should pin down that a second ordinary join is dropped within the default limit, that it replaces joinRoomName once the limit has passed, that an expired den join leaves roomJoinType at None, and that a node switch leaves roomJoinType alone even after the limit. They should restore the limit and the pending fields afterwards, because all of this is static.

@@ -9,9 +9,22 @@
 public static class RoomXtHandler
 {
 	/// <summary>
-	/// This is null before Init and empty after it. A non-empty value means a join is in flight.
+	/// This is null before Init and empty after it. A non-empty value means a join is in flight, or
+	/// that one was sent and never answered. See pendingJoinTimeoutSeconds for the latter.
 	/// </summary>
 	public static string joinRoomName = null;
+
+	/// <summary>
+	/// How long an unanswered join may hold back other joins. Once this has passed, the next call to
+	/// RequestJoinRoom gives the old join up and sends the new one.
+	/// </summary>
+	public static double pendingJoinTimeoutSeconds = 30.0;
+
+	/// <summary>
+	/// Restarted whenever joinRoomName is given a room name. It means nothing while joinRoomName is
+	/// empty.
+	/// </summary>
+	private static System.Diagnostics.Stopwatch pendingJoinTimer = new System.Diagnostics.Stopwatch();
 
 	public static RoomJoinType roomJoinType = RoomJoinType.None;
 
@@ -30,6 +43,7 @@
 	private static void OnDenJoinRequested(DenJoinRequestedMessage inMsg)
 	{
 		joinRoomName = inMsg.DenRoomName;
+		pendingJoinTimer = System.Diagnostics.Stopwatch.StartNew();
 		roomJoinType = RoomJoinType.Den;
 	}
 
@@ -55,10 +69,21 @@
 	public static void RequestJoinRoom(string roomName, bool isNodeSwitch=false, bool isFromBuddyCard = false)
     {
 		// While a join is pending, a call without isNodeSwitch is dropped silently; nothing is
-		// queued.
-		if (string.IsNullOrEmpty(joinRoomName) || isNodeSwitch)
+		// queued. A join that has gone unanswered for too long is given up first, so that it cannot
+		// block every later one.
+		bool isJoinPending = !string.IsNullOrEmpty(joinRoomName);
+		if (isJoinPending && !isNodeSwitch && pendingJoinTimer.Elapsed.TotalSeconds >= pendingJoinTimeoutSeconds)
+		{
+			// The join kind belongs to the abandoned join; a later server switch must not repeat it.
+			joinRoomName = string.Empty;
+			roomJoinType = RoomJoinType.None;
+			isJoinPending = false;
+		}
+
+		if (!isJoinPending || isNodeSwitch)
         {
 			joinRoomName = roomName;
+			pendingJoinTimer = System.Diagnostics.Stopwatch.StartNew();
 			NetworkManager.MakeRequest("rj", new string[2] { roomName, isFromBuddyCard ? "1" : "0" }, true, false, true);
 			CoreMessageManager.SendMessage<RoomJoinRequestedMessage>(NetworkManager.NETWORK_MESSAGE + "rj.requested", new RoomJoinRequestedMessage(roomName, isNodeSwitch, isFromBuddyCard));
         }
